The baron node attack pop-up shows with its two icons how many attacks the local player has used, but the attack button ignores that count. A player whose icons are both marked as done can still press it, and a match request goes out as if an attack were left. The button should be available only while the player has an attack remaining, and no request should be sent otherwise, including before the player details have been filled in. The icons should look as they do now for every count, and players with attacks left should notice no difference.

The pop-up knows how many attacks the local player has used, but only for the length of one method. SetPlayerInfo reads clientPlayerInfo.i8NumAttacksDone, picks sprites for m_imgAttack1 and m_imgAttack2 from it, and then lets the value go. Nothing about the count is stored, so no later step can take it into account.

OnClickAttack is where that hurts. It builds a GS_INFIBATTLE_MATCH_REQ, sets the mode to the baron node PVP one, copies m_personID into the desired target and sends it, with no condition anywhere. The listener is attached to m_btnAttack at the end of the widget setup and the button's state is never touched there. The dialog therefore tells the player that both attacks are gone and in the same moment offers a button that asks for another.

Take a count of 2 as the first example. Today neither the comparison with 0 nor the one with 1 matches, so the last branch runs and both images get the done sprite. Pressing the button still sends a request for the stored target. With the new lines the remaining count comes out as 0, both images still get the done sprite, the button is not interactable, and OnClickAttack returns before it creates a request.

The second example is a count of 1, which must not change. Today the first image gets the done sprite, the second gets the remaining sprite, and a press sends the request. With the new lines the remaining count is 1, the first image is done because 1 is not the maximum, the second is remaining because 1 is above 0, the button is interactable, and the same request goes out.

The server probably refuses a request from a player who has no attacks left, though that still has to be checked. Even if it does, the client has the number in hand and should not invite a press that cannot lead to a battle. If the server does not refuse, the local check matters more, but I don't want to lean on either assumption. The request's fields and the way it is sent stay exactly as they are.

I want one value to drive both the icons and the button. The smallest step would be to set the button to disabled inside the final else branch, but then the rule for having no attacks left lives in the icon code by accident, and OnClickAttack still has nothing to consult. Keeping the remaining attacks in a field, worked out once per SetPlayerInfo call, lets the sprites, the button and the click handler all answer from the same number.

The conversion from used to remaining needs care at the edges. The present chain treats only 0 and 1 specially, and every other value, including one above 2 or a negative one if the type allows it, shows two done icons. A bare subtraction would turn 3 into -1 and -1 into 3, and the latter would open the button. So any value outside the range from 0 to 2 counts as nothing remaining, which matches what the icons already say for such values.

With that in place the sprite choice shrinks to two conditions. The first image shows the remaining sprite only when the full 2 attacks remain, and the second shows it as long as at least one remains. For 0, 1 and everything else that gives the same three pairs as the branches do now. The sprites still come from the hidden templates, so their role as sprite sources does not change.

Disabling the button is the visible half of the fix. The alternative of leaving it enabled and silently ignoring the press would look like a broken button. Showing a message would need a text entry whose number I don't know, and the two done icons already explain the state. How the disabled button looks depends on the transition set up on the prefab, which is probably the usual tint, but somebody should look at it once in the running client.

The check in OnClickAttack is still worth having next to the disabled button. In Unity, interactable stops pointer and submit input, but invoking the onClick event from code calls its listeners regardless. A script or a test that raises the click that way would otherwise bypass the rule. The guard is a few lines and puts the condition right where the request is made.

There is also the moment before SetPlayerInfo has run. At that point m_personID is 0, and a press today would ask for a match against target 0. The field for the remaining attacks starts at 0 as well, so the guard covers this without a separate test of the ID, and the button is switched off at the end of the setup so that it doesn't appear usable. I deliberately don't add a rule about an ID of 0 passed in by a caller, because what that means to the server is a separate question.

For callers this is compatible. The player dialog loads this form and calls SetPlayerInfo straight afterwards, so the button gets its proper state before anybody can reasonably press it. SetPlayerInfo keeps its signature. Because it assigns the button state in both directions, a second call with a lower count makes the button available again, and a form that is filled again never keeps a stale disabled button.

One thing I leave alone is what happens after a request has been sent. The dialog stays open, and a player with an attack left can press again before any fresh count arrives. Reducing the local number on each press would be wrong whenever a request is turned down, since the icons would then claim an attack that never took place. The count stays what the last SetPlayerInfo call said, and refreshing it belongs with whoever handles the reply.

A test should fill the dialog with counts of 0, 1, 2 and 3 and check the sprite pair, the interactable state and whether invoking onClick sends anything. The existing district test already passes a count of 1, a case that has to keep sending to the person ID it was given. Two more cases are worth pinning down: invoking the click before SetPlayerInfo sends nothing, and a call with 2 followed by one with 0 leaves the button usable. The comments that describe the target ID and the click also need to mention the new condition, or they would promise a request that may not be sent.

@@ -3,7 +3,9 @@
  * many attacks the local player has used, and sends a match request when the attack button is
  * pressed. SetComponent finds the widgets by name and builds the two icon images from hidden
  * templates. SetPlayerInfo needs those widgets and fills in the texts, the icons and the target
- * ID. OnClickAttack then sends a request aimed at that target.
+ * ID, and makes the attack button available only while the local player has an attack left.
+ * OnClickAttack then sends a request aimed at that target, or nothing when no attack is left or
+ * SetPlayerInfo has not been called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 using PROTOCOL.GAME;
 
 public class BaronNode_Battlefield_AttackDlg_UGUI : Form_UGUI {
+
+    /// <summary>
+    /// Number of attacks a player can make, with one icon in the dialog for each. A player who has
+    /// used this many cannot attack again.
+    /// </summary>
+    private const int MAX_ATTACKS = 2;
 
     private Text m_txtHeader;
     private Text m_txtBody;
@@ -24,9 +32,16 @@
 
     /// <summary>
     /// Target player ID set by SetPlayerInfo and sent by OnClickAttack; it stays 0 if SetPlayerInfo
-    /// has not been called.
+    /// has not been called, and OnClickAttack then sends nothing.
     /// </summary>
     private long m_personID;
+
+    /// <summary>
+    /// Attacks the local player can still make, set by SetPlayerInfo. It decides the icons, the
+    /// state of the attack button and whether OnClickAttack sends a request; it stays 0 if
+    /// SetPlayerInfo has not been called.
+    /// </summary>
+    private int m_attacksRemaining;
 
     public override void InitializeComponent()
     {
@@ -95,6 +110,9 @@
 
         m_btnClose.onClick.AddListener(OnClickClose);
         m_btnAttack.onClick.AddListener(OnClickAttack);
+
+        // There is no target and no attack count yet; SetPlayerInfo makes the button available.
+        m_btnAttack.interactable = false;
     }
 
     public void SetPlayerInfo(PROTOCOL.BARONNODE_BATTLEFIELD_PLAYER_INFO playerInfo, PROTOCOL.BARONNODE_BATTLEFIELD_PLAYER_INFO clientPlayerInfo)
@@ -115,23 +133,39 @@
 
         m_lblSubheader.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32090");
 
-        // The hidden templates remain as sprite sources here: 0 attacks done gives two remaining
-        // icons, 1 gives one done then one remaining, and any other count gives two done icons.
-        if (clientPlayerInfo.i8NumAttacksDone == 0)
+        // The icons and the button both follow the same count, so the dialog never offers an
+        // attack that its icons show as used.
+        m_attacksRemaining = GetAttacksRemaining(clientPlayerInfo.i8NumAttacksDone);
+        UpdateAttackIcons();
+        m_btnAttack.interactable = m_attacksRemaining > 0;
+    }
+
+    /// <summary>
+    /// Converts the number of attacks done into the number still available. A count outside the
+    /// range from 0 to MAX_ATTACKS leaves no attack available.
+    /// </summary>
+    private static int GetAttacksRemaining(int numAttacksDone)
+    {
+        if (numAttacksDone < 0 || numAttacksDone > MAX_ATTACKS)
         {
-            m_imgAttack1.sprite = m_goAttackRemainingTemplate.GetComponent<Image>().sprite;
-            m_imgAttack2.sprite = m_goAttackRemainingTemplate.GetComponent<Image>().sprite;
+            return 0;
         }
-        else if (clientPlayerInfo.i8NumAttacksDone == 1)
-        {
-            m_imgAttack1.sprite = m_goAttackDoneTemplate.GetComponent<Image>().sprite;
-            m_imgAttack2.sprite = m_goAttackRemainingTemplate.GetComponent<Image>().sprite;
-        }
-        else
-        {
-            m_imgAttack1.sprite = m_goAttackDoneTemplate.GetComponent<Image>().sprite;
-            m_imgAttack2.sprite = m_goAttackDoneTemplate.GetComponent<Image>().sprite;
-        }
+
+        return MAX_ATTACKS - numAttacksDone;
+    }
+
+    /// <summary>
+    /// Sets the two icons from m_attacksRemaining: 2 gives two remaining icons, 1 gives one done
+    /// then one remaining, and 0 gives two done icons.
+    /// </summary>
+    private void UpdateAttackIcons()
+    {
+        // The hidden templates remain as sprite sources here.
+        Sprite doneSprite = m_goAttackDoneTemplate.GetComponent<Image>().sprite;
+        Sprite remainingSprite = m_goAttackRemainingTemplate.GetComponent<Image>().sprite;
+
+        m_imgAttack1.sprite = (m_attacksRemaining == MAX_ATTACKS) ? remainingSprite : doneSprite;
+        m_imgAttack2.sprite = (m_attacksRemaining > 0) ? remainingSprite : doneSprite;
     }
 
     private void OnClickClose()
@@ -141,6 +175,13 @@
 
     private void OnClickAttack()
     {
+        // The button is not interactable in this state, but onClick can also be invoked from
+        // code, so the request itself is held back as well.
+        if (m_attacksRemaining <= 0)
+        {
+            return;
+        }
+
         // Requests a baron node PVP match against the player stored by SetPlayerInfo, marked as
         // not friendly; the dialog is left open.
         GS_INFIBATTLE_MATCH_REQ req = new GS_INFIBATTLE_MATCH_REQ();
